On the user assignment page, both buttons always send the admin back to the user management page after running their update, even when the update changed nothing. If the chosen member's UserID matches no row in tbluser (for example, the member was removed after the page was loaded), the admin gets no sign that the category or subcategory was not saved. The page should only move on when a row was actually updated. Otherwise it should stay put and say, next to the member choice, that the member was not found and which choice was not saved.

Right now the page has two click handlers that are almost copies of each other. Button1_Click opens a connection from DB.createConn, builds an update of tbluser that sets Categoryid from UsrDpl2.Vaule for the UserID in UsrDpl1.Vaule, runs ExecuteNonQuery inside a try/finally that closes the connection, and then calls Response.Redirect to UserManager_Manage.aspx. Button2_Click does the same for subCategoryid from UsrDpl3.Vaule. The comments already admit the weak spot: the affected row count is never looked at, so the redirect happens whether or not any row matched.

That matters because a redirect is the only feedback the admin gets. When the update really ran against a member, the management page shows the result and all is well. When it touched zero rows, the admin lands on the same management page and assumes the assignment worked. From the page's point of view a zero-row update is a failed request, and it should be reported like one.

ExecuteNonQuery already returns the number of affected rows, so the information is available. It is just thrown away. The fix is to keep that number and act on it: redirect when it is above zero, otherwise stay on the page and show a message.

I could paste the same row check into both handlers, but that would make the existing duplication worse. Both handlers share the connection handling, the @user parameter taken from UsrDpl1, the try/finally and now the decision about what to do afterwards. I'll move the database part into one private helper. It takes the full SQL text, the name of the value parameter and the value, and returns the row count. A second small helper then either redirects or writes the message. Each handler shrinks to two statements that say which column, which dropdown and which label word ("大类" or "子类") apply.

I'm passing the whole SQL statement into the helper rather than a column name to splice into a template. The two statements stay literal strings in the handlers, readable exactly as they are today, and no table or column name is ever built from a variable. The parameter names @category and @subCategory stay as they are. The helper just receives the name along with the value, and AddWithValue takes an object, so whatever type Vaule has passes through unchanged.

For the message I need somewhere to show it without adding controls to the markup, since the markup lives in a separate page file. Label1 sits next to the member dropdown and is the natural place to say the member was not found. Page_Load resets all three labels on every request, and click handlers run after Page_Load, so setting Label1.Text in the handler shows the message for that one response. The next request puts the default back. To keep the default text and the message prefix from drifting apart, I'll put "选择  会员" in a private constant. Page_Load uses it, and the message starts with it and appends a note in parentheses.

A worked example: the admin picks a member whose UserID is 42 and a category, and clicks Button1. If row 42 exists, ExecuteNonQuery returns 1 and the page redirects to UserManager_Manage.aspx, the same as today. If row 42 was deleted in the meantime, today's code still redirects. With the new code the count is 0, there is no redirect, and Label1 reads "选择  会员（未找到所选会员，大类未修改）". The same case through Button2 gives "选择  会员（未找到所选会员，子类未修改）".

Exceptions keep their current behaviour. If the update throws, the finally block in the helper still closes the connection. The exception still propagates out of the handler, so neither the redirect nor the message is reached, just as the redirect was not reached before. The comment that described this in Button1_Click moves into the helper, reworded to cover both outcomes. The comments in the handlers about which column each button writes and what each ignores stay true, so I'll keep them. The file header comment describes the handlers as always redirecting, so it has to be rewritten. It will say the redirect depends on a row being updated, that the label otherwise carries the message, and that the message lasts only one response because of the reset in Page_Load.

In FinishUpdate I'll put a return after Response.Redirect. Redirect with the default overload ends the response anyway, so the return only keeps the message line from looking reachable on the success path. Updates that touch more than one row are treated as success, the same as one row. UserID is probably unique, and the task is only about the zero case.

Callers are unaffected. The back-office test only issues a GET for the page. That runs Page_Load, which still sets the same three label texts, and no handler runs. Button1 and Button2 keep their names and signatures, so the event wiring in the markup still works. Nothing about the table, columns or stored values changes. Both statements update the same columns with the same values.

A test should pin down three things. A click with an existing UserID still redirects to UserManager_Manage.aspx and updates only the intended column. A click with a UserID that matches no row returns the page itself, with Label1 holding the message and the right word for the button used, and with no change in tbluser. A later plain GET shows Label1 back at its default text.

@@ -1,8 +1,9 @@
 /*
  * Assigns a category or a subcategory to a user, using the user picked in UsrDpl1, with a separate
- * button for each. Each handler updates one column of tbluser for the matching UserID and then
- * redirects to the user management page. The labels are set again on every request, postback or
- * not.
+ * button for each. Each handler updates one column of tbluser for the matching UserID through a
+ * shared helper. When a row was updated the page redirects to the user management page; when no
+ * row matched, the page stays and the member label reports that nothing was changed. The labels
+ * are set again on every request, postback or not, so such a message lasts for one response only.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,13 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Default text of Label1; a failed update appends a note to it for one response.
+		private const string MemberLabelText="选择  会员";
+
 	protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			Label1.Text="选择  会员";
+			Label1.Text=MemberLabelText;
 			Label2.Text="选择  大类";
 			Label3.Text="选择  子类";
 		}
@@ -57,48 +61,57 @@
 		}
 		#endregion
 
-		protected void Button1_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs one single-column update of tbluser for the user picked in UsrDpl1 and returns the
+		/// number of rows it changed.
+		/// </summary>
+		private int UpdateUser(string sql, string valueName, object value)
 		{
 			SqlConnection conn=DB.createConn();
 			conn.Open();
-			SqlCommand comm=new SqlCommand("update tbluser set Categoryid=@category where UserID=@user",conn);
-			// This button writes only Categoryid, from UsrDpl2; the choice in UsrDpl3 is ignored
-			// here.
-			comm.Parameters.AddWithValue("@category",UsrDpl2.Vaule);
+			SqlCommand comm=new SqlCommand(sql,conn);
+			comm.Parameters.AddWithValue(valueName,value);
 			comm.Parameters.AddWithValue("@user",UsrDpl1.Vaule);
 			try
 			{
-				comm.ExecuteNonQuery();
+				return comm.ExecuteNonQuery();
 			}
 			finally
 			{
 				// The finally block closes the connection even if the update throws; in that case
-				// the redirect is not reached.
+				// neither the redirect nor the message is reached.
 				conn.Close();
 			}
-			// The redirect happens whether or not any row matched the UserID, since the affected
-			// row count is not checked.
-			Response.Redirect("UserManager_Manage.aspx");
+		}
+
+		/// <summary>
+		/// Redirects to the management page when the update touched a row; otherwise keeps the
+		/// page and says on Label1 which choice was not saved.
+		/// </summary>
+		private void FinishUpdate(int rows, string what)
+		{
+			if(rows>0)
+			{
+				Response.Redirect("UserManager_Manage.aspx");
+				return;
+			}
+			Label1.Text=MemberLabelText+"（未找到所选会员，"+what+"未修改）";
+		}
+
+		protected void Button1_Click(object sender, System.EventArgs e)
+		{
+			// This button writes only Categoryid, from UsrDpl2; the choice in UsrDpl3 is ignored
+			// here.
+			int rows=UpdateUser("update tbluser set Categoryid=@category where UserID=@user","@category",UsrDpl2.Vaule);
+			FinishUpdate(rows,"大类");
 		}
 
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
-			SqlConnection conn=DB.createConn();
-			conn.Open();
 			// Works like Button1_Click but writes only subCategoryid, from UsrDpl3, and leaves
 			// Categoryid unchanged.
-			SqlCommand comm=new SqlCommand("update tbluser set subCategoryid=@subCategory where UserID=@user",conn);
-			comm.Parameters.AddWithValue("@subCategory",UsrDpl3.Vaule);
-			comm.Parameters.AddWithValue("@user",UsrDpl1.Vaule);
-			try
-			{
-				comm.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
-			Response.Redirect("UserManager_Manage.aspx");
+			int rows=UpdateUser("update tbluser set subCategoryid=@subCategory where UserID=@user","@subCategory",UsrDpl3.Vaule);
+			FinishUpdate(rows,"子类");
 		}
 	}
 }
